The claim page accepts disability and child birth dates that do not exist on the calendar. Day, month and year are each checked alone, so 31 February passes full validation, while the deceased date is also checked as a whole.

When the whole page is validated, an impossible disability or child birth date should count as an error. The year box should show the general date message, and all three boxes should be highlighted. A missing part, or a year already marked wrong, should be reported exactly as it is today. Deceased date results and single-field checks must not change.

ValidateInputs handles three dates, each entered through separate day, month and year combos. The deceased date gets a check of each part and then, for "ALL", a combined check through BraneNo.IsValidDate. The disabled section has only the checks of its parts, and its own comment says that there is no combined date check. The child section stops in the same place, after the check on the year box.

The consequence is easy to see with a disability date of day 31, month 2 and year 2019. Each box has a real selection, so none of the part checks objects. Under the present lines no disability box is marked and that section leaves blnErrFlag alone. The form therefore accepts a date that no calendar contains, although the same entry in the deceased boxes goes through IsValidDate.

With the new check, the same entry reaches IsValidDate as year 2019, month 2 and day 31. The deceased code treats a result of 0 as invalid, and I expect 0 here, since catching such dates is presumably the purpose of that function. The year box then shows the DateErr message, all three disability boxes take JALVOTIXErrColor, and blnErrFlag becomes true. A child birth date of day 31 and month 4 takes the same path, provided its year is acceptable.

The simplest route would be to copy the deceased block twice and rename the controls. That block is about three dozen lines of index tests, conversions and colouring, so two copies would leave three versions to keep in step. I prefer to move the shared work into ValidateWholeDate, which takes the three combos and the key of the message to show. The deceased section then calls it as well, so there is one definition of what an invalid date looks like on this page.

The conversion of a part goes into GetChosenDatePart. It keeps the present rule: an index above 0 is converted with BraneNo.FormatInt from the combo's Value, and anything else becomes 0. The comment above the deceased check, which says that IsValidDate can receive zeros, therefore remains true.

The deceased section must give the results that it gives today, including its slightly odd choice of message. It shows YearErr when a year past index 0 is chosen and DateErr otherwise, even if the day is the part at fault. I keep that choice at the call site and pass the resulting key. With no day selected, month 2 and year 2019, both the old and the new lines call IsValidDate with 2019, 2 and 0, and a result of 0 puts YearErr on the year box in both.

I do not carry that message rule over to the other two dates. When day, month and year are all chosen and the combination is impossible, the year is usually not the mistake, so YearErr would send the user to the wrong box. DateErr is already a key that this page uses, and it describes the problem better. It still goes on the year box, because that is where the deceased date puts its combined message.

Missing parts need care too. If the disability day is not selected, its own check already marks the day box. Running the combined check as well would probably fail on the 0, colour the month and year boxes, and put a second message beside a perfectly good year. ValidateChosenDate therefore goes on only when all three indexes are above 0, so incomplete dates are reported as they are now.

That condition has a side effect for the year. The disability year check rejects only index -1, so a year at index 0 passes today and will continue to pass. Index 0 may be a blank entry, as it seems to be for day and month, but it may also be a real year. Treating it as missing would change what the year check accepts, which is a separate decision, so I leave it alone.

The child year has one more case. Its box can already carry YearErr from its own check, and an invalid combination would replace that message with DateErr. The user would fix the day only to find that the year had been wrong all along. ValidateChosenDate asks errTaxSec for the current message on the year box and does nothing if there is one. The flag is already true in that situation, so no error is lost; the date itself is examined on the next full validation.

Reading the provider in this way is safe only if its message is fresh. In an "ALL" call the year block has just cleared the message and set it again if necessary, and the combined check comes after that block. An old DateErr from an earlier pass therefore cannot suppress the new check. The same order means that a corrected date loses its message and its colours on the next full validation.

I limit the new check to "ALL", as the deceased section does. A call for one control's name is meant to touch only that control, and a combined failure would colour two boxes that the user may not have reached yet. The cost is that after a combined error, a single-field check of the day leaves the message on the year box until the year box is checked or the page is validated as a whole. The deceased message behaves in the same way, so the three dates stay consistent.

For callers, the signature of ValidateInputs does not change, and the three new methods are private. The rest of the class runs ValidateInputs("ALL"), and the page navigation creates the control with its parameterless constructor, so both continue to compile. What they can notice is that blnErrFlag is now true for an impossible disability or child date. A return that already holds such a date will probably be flagged the next time it is opened or saved, which is the intended outcome.

One assumption still has to be checked. The deceased combos deliver numeric text through Value, and I rely on the disability and child combos being filled in the same way. If one of the month lists held names instead, FormatInt would probably not return the month number and valid dates could be rejected. The helper parameters are typed as UltraComboEditor, which fits the Appearance, SelectedIndex and Value members used on these controls and comes from a namespace that the file already imports.

Tests should pin the disability date 31 February 2019 and a child date of 31 April in an accepted year: each sets the flag, shows DateErr on the year box and colours three boxes. A leap day such as 29 February 2020 should pass, and 29 February 2019 should fail. A missing day must mark only the day box, and a child year that is already rejected must keep YearErr. For the deceased date, an impossible date with a year chosen should still show YearErr. Finally, a single-field call for the disability day with 31 February selected should raise no error.

@@ -2,7 +2,8 @@
  * Validates the entries on a Windows Forms tax-claim control and handles its help, save, back,
  * theme and disposal actions. ValidateInputs is given either "ALL" or one control's name,
  * re-checks only the matching sections, shows failures through the errTaxSec error provider and an
- * error back colour, and records the outcome in blnErrFlag. The disabled section reads
+ * error back colour, and records the outcome in blnErrFlag. For "ALL", the deceased, disability
+ * and child birth dates are also checked as whole calendar dates. The disabled section reads
  * disabled_ind and blind, which DataFunction loads from the primary or spouse customer row
  * whenever the filing indicator changes; the child section reads dep_age. Dispose reads blnErrFlag
  * together with the BraneNo global flags to decide whether to save, warn, and finish disposing.
@@ -105,42 +106,10 @@
                 // stays 0, so IsValidDate can receive zeros; a result of 0 counts as invalid.
                 if (strCheckName == "ALL")
                 {
-                    int iDate = 0;
-                    int iMonth = 0;
-                    int iYear = 0;
-
-                    if (cboks_k40h_deces_dd.SelectedIndex > 0)
-                    {
-                        iDate = BraneNo.FormatInt(cboks_k40h_deces_dd.Value.ToString());
-                    }
-                    if (cboks_k40h_deces_mm.SelectedIndex > 0)
-                    {
-                        iMonth = BraneNo.FormatInt(cboks_k40h_deces_mm.Value.ToString());
-                    }
-                    if (cboks_k40h_deces_yy.SelectedIndex > 0)
-                    {
-                        iYear = BraneNo.FormatInt(cboks_k40h_deces_yy.Value.ToString());
-                    }
-
-                    if (BraneNo.IsValidDate(iYear, iMonth, iDate) == 0)
-                    {
-                        // The message goes on the year box either way: YearErr when a year past
-                        // index 0 was chosen, otherwise DateErr. All three boxes are coloured as
-                        // errors.
-                        if (cboks_k40h_deces_yy.SelectedIndex > 0)
-                        {
-                            errTaxSec.SetError((System.Windows.Forms.Control)cboks_k40h_deces_yy, BraneNo.getErrorMessage("YearErr"));
-                        }
-                        else
-                        {
-                            errTaxSec.SetError((System.Windows.Forms.Control)cboks_k40h_deces_yy, BraneNo.getErrorMessage("DateErr"));
-                        }
-
-                        cboks_k40h_deces_dd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboks_k40h_deces_mm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboks_k40h_deces_yy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
+                    // The message goes on the year box either way: YearErr when a year past index 0
+                    // was chosen, otherwise DateErr.
+                    string strDateErrKey = (cboks_k40h_deces_yy.SelectedIndex > 0) ? "YearErr" : "DateErr";
+                    ValidateWholeDate(cboks_k40h_deces_dd, cboks_k40h_deces_mm, cboks_k40h_deces_yy, strDateErrKey);
                 }
 
             }
@@ -155,8 +124,9 @@
             #endregion
             #region disabled
             // disabled_ind and blind hold whatever DataFunction last loaded for the primary or
-            // spouse row. Unlike the deceased date, there is no combined date check here, and each
-            // colour is reset inside its own block.
+            // spouse row. As with the deceased date, "ALL" also checks the three parts together as
+            // one date, but here only when all of them were chosen, and each colour is reset inside
+            // its own block.
             if (disabled_ind == "Y" || blind == "B")
             {
                 if (strCheckName == "ALL" || strCheckName == "cboks_k40h_dis_dd")
@@ -193,6 +163,11 @@
                         cboks_k40h_dis_yy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
+                }
+
+                if (strCheckName == "ALL")
+                {
+                    ValidateChosenDate(cboks_k40h_dis_dd, cboks_k40h_dis_mm, cboks_k40h_dis_yy);
                 }
                
             }
@@ -244,6 +219,12 @@
                     }
                 }
 
+                // Comes after the year check, so a year rejected there keeps its own message.
+                if (strCheckName == "ALL")
+                {
+                    ValidateChosenDate(cboks_k40h_child_dd, cboks_k40h_child_mm, cboks_k40h_child_yy);
+                }
+
                 // First and last names are required only for a child; an empty text is the only
                 // failing case.
                 if (strCheckName == "ALL" || strCheckName == "txtks_k40h_child_fname")
@@ -295,6 +276,51 @@
             }
             #endregion
           
+        }
+        #endregion
+
+        #region ValidateWholeDate
+        /// <summary>
+        /// Checks day, month and year together as one calendar date. A failure puts the message
+        /// for strErrKey on the year box, colours all three boxes and sets blnErrFlag; a valid
+        /// date changes nothing.
+        /// </summary>
+        private void ValidateWholeDate(UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear, string strErrKey)
+        {
+            if (BraneNo.IsValidDate(GetChosenDatePart(cboYear), GetChosenDatePart(cboMonth), GetChosenDatePart(cboDay)) == 0)
+            {
+                errTaxSec.SetError((System.Windows.Forms.Control)cboYear, BraneNo.getErrorMessage(strErrKey));
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole-date check only when all three parts were chosen and the year box has no
+        /// message yet, so an error already reported for a single part is not reported again or
+        /// replaced.
+        /// </summary>
+        private void ValidateChosenDate(UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            if (cboDay.SelectedIndex > 0 && cboMonth.SelectedIndex > 0 && cboYear.SelectedIndex > 0
+                && errTaxSec.GetError((System.Windows.Forms.Control)cboYear) == "")
+            {
+                ValidateWholeDate(cboDay, cboMonth, cboYear, "DateErr");
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen value as a number, or 0 when the selected index is 0 or less.
+        /// </summary>
+        private int GetChosenDatePart(UltraComboEditor cboPart)
+        {
+            if (cboPart.SelectedIndex > 0)
+            {
+                return BraneNo.FormatInt(cboPart.Value.ToString());
+            }
+            return 0;
         }
         #endregion
 
